The page in the main form draws its own minimise, maximise and close buttons, but it cannot learn what state the window is in. minWindow and maxWindow return nothing. When the window changes state some other way, such as a taskbar click, a keyboard shortcut or snapping, the page is never told, so a max/restore button can show the wrong icon. The page should be able to ask for the current state, restore the window directly, and get each state the window moves into, including changes it did not start.

The window side of this bridge is write-only today. minWindow sets the form's WindowState to Minimized. maxWindow flips between Maximized and Normal, and any other state, Minimized included, goes to Maximized. closeWindow tells the processing tasks to exit and closes the form. None of these handlers calls e.SetReturnValue, so the script call returns undefined. There is also no handler the page can call to ask what state the window is in. The page's custom title bar therefore works blind. It can only assume that its own last click decided the state.

That assumption breaks easily. The form can be restored from Minimized by a taskbar click. It can be maximised or restored by the operating system through a shortcut or snapping. In each case the form's WindowState changes, but nothing crosses into the page. A max/restore button the page draws from its own bookkeeping then shows the opposite of the truth, and the next click on it does the reverse of what it shows. The cause is plain: the form's state lives only on the .NET side, and this class, the only bridge to the page, never reports it.

I want three things. First, a query the page can call at any time, getWindowState. Second, the existing minWindow and maxWindow, plus a new restoreWindow, should each return the state they leave the window in, so a click handler needs no second round trip. Third, a push notification for every real change of state, whatever caused it. The first two cover what the page starts. Only the third covers changes the page does not start, and those are where the icon goes stale.

For the push I subscribe to the form's Resize event in the constructor. Setting WindowState raises Resize in WinForms, and so do changes made by the shell, so one hook sees every state change. Resize also fires many times while a Normal window is dragged to a new size, and the page does not care about those. So I keep the last reported state in a field, lastReportedState, set it from the form's state when the object is built, and notify only when the current state differs from it. Polling from the page with a timer would also work, but it costs a call into the host every tick and still lags. The event is exact and cheap.

The notification runs script through Chromium.ExecuteJavascript, the same way the data handlers already deliver results. The page may not define a listener, or may not have loaded it yet, so the script is guarded: "if (typeof onWindowStateChanged === 'function') { onWindowStateChanged(...) }". A page that never defines onWindowStateChanged sees no error. The state name goes through Newtonsoft.Json.JsonConvert.ToString, as the error paths already do for exception messages, so the argument is a properly quoted script string.

The error handling here differs from the data handlers on purpose. They report failures with showMessage, which makes sense for a request the user made. The notification, though, comes from a WinForms event and may fire before the browser is ready or while it is being torn down. Throwing there would break the form's event handling, and a showMessage popup for a missing notification would be noise. So NotifyWindowState catches and drops the exception, with a comment saying why. A state the page misses is recovered the next time it calls getWindowState.

For the names sent to the page I use "max", "min" and "normal", mapped in one static WindowStateName method. FormWindowState.ToString would give "Maximized" and so on. An explicit mapping keeps the page contract separate from the enum names and puts it in one place for the query, the return values and the push. Anything that is neither Maximized nor Minimized maps to "normal".

restoreWindow exists because maxWindow cannot bring a minimized window back to Normal: its else branch sends Minimized to Maximized, and the existing comment says so. A page that wants a plain restore needs its own call. restoreWindow sets Normal unconditionally, which is harmless when the window is already Normal, and returns the resulting state like the others.

Example one. The window is Normal and the page calls maxWindow. Today the form becomes Maximized and the call returns undefined. Afterwards the form becomes Maximized and Resize fires. Maximized differs from the stored Normal, so the field becomes Maximized and onWindowStateChanged("max") runs in the page, if defined. The call then returns "max". The toggle logic and its comment stay as they are.

Example two. The page calls minWindow and the user then restores the window from the taskbar. Today minWindow returns undefined and the restore is invisible to the page. Afterwards minWindow returns "min", and the page gets onWindowStateChanged("min") because the state moved from Normal to Minimized. When the taskbar restores the window, Resize fires with state Normal, which differs from the stored Minimized, and the page gets onWindowStateChanged("normal"). A later drag to resize in Normal fires Resize with an unchanged state, and nothing is sent.

closeWindow needs one more step. Close tears the form down along with its browser, so I detach the Resize handler just before calling Close. The order of ProcessingTasks.Exit and Close does not change. Detaching only stops late notifications from reaching a page that is going away.

Every new handler follows the existing pattern of checking pForm against null before using it. getWindowState leaves the return value unset when there is no form, the same way the other window handlers behave then. In the constructor I take the form through "as Form", so a null parentForm skips the subscription instead of failing. The window handlers still cast pForm to Form, and the notification casts it to frmMain to reach Chromium, as the data handlers do. The untyped field and its comment stay accurate.

Nothing changes for existing callers. minWindow and maxWindow still change the state exactly as before, and their new return value only replaces an undefined that no caller could have used. The data handlers, their JSON payloads, the frame targeting in getSiteMessage and every showMessage text are untouched. The header comment now says that window handlers report state and that state changes are pushed, because its description of them would otherwise be incomplete.

A test should pin down several things. getWindowState returns "normal", "max" and "min" for the three states. maxWindow from Minimized returns "max", and restoreWindow from Minimized returns "normal". Resizing a Normal window several times sends no notification, while each real change sends exactly one. After closeWindow, a Resize sends nothing. A page without onWindowStateChanged should show no script error when the state changes.

@@ -1,7 +1,9 @@
 /*
  * Exposes named functions to JavaScript running in the main form's embedded Chromium page. The
  * constructor registers each function name with a handler, and every handler shares the form
- * reference kept in pForm. The window handlers change the form's state or close it. The data
+ * reference kept in pForm. The window handlers change the form's state or close it and return the
+ * state the window ends in; every change of state, whatever caused it, is also pushed to the page
+ * through an optional onWindowStateChanged function. The data
  * handlers build a JSON object from SystemPara values and deliver it by executing a script call in
  * the page, or they return a value directly to the caller. Exceptions in the data handlers are
  * reported by calling showMessage in the page.
@@ -23,6 +25,11 @@
         /// </summary>
         Object pForm;
         /// <summary>
+        /// The window state last pushed to the page, so that resizes which keep the same state do
+        /// not repeat the notification.
+        /// </summary>
+        FormWindowState lastReportedState;
+        /// <summary>
         /// Each AddFunction name is the identifier page script calls, and the attached Execute
         /// handler runs on that call.
         /// </summary>
@@ -33,6 +40,16 @@
             AddFunction("getSiteMessage").Execute += new CfrV8HandlerExecuteEventHandler(getSiteMessage);
             AddFunction("GetConmmpanyBisOpen").Execute += new CfrV8HandlerExecuteEventHandler(GetConmmpanyBisOpen);
             pForm = parentForm;
+            AddFunction("getWindowState").Execute += new CfrV8HandlerExecuteEventHandler(getWindowState);
+            AddFunction("restoreWindow").Execute += new CfrV8HandlerExecuteEventHandler(restoreWindow);
+            // Resize is raised for every change of WindowState, including those made by the
+            // taskbar or the shell, so it is the one place that sees them all.
+            Form form = pForm as Form;
+            if (form != null)
+            {
+                lastReportedState = form.WindowState;
+                form.Resize += new EventHandler(parentForm_Resize);
+            }
             AddFunction("showDevTools").Execute += new CfrV8HandlerExecuteEventHandler(ShowDevTools);
             AddFunction("maxWindow").Execute += new CfrV8HandlerExecuteEventHandler(maxWindow);
             AddFunction("GetBottomInfoSyn").Execute += new CfrV8HandlerExecuteEventHandler(GetBottomInfoSyn);
@@ -48,6 +65,7 @@
             if (pForm != null)
             {
                 ((Form)pForm).WindowState = FormWindowState.Minimized;
+                e.SetReturnValue((CfrV8Value)WindowStateName(((Form)pForm).WindowState));
 
             }
         }
@@ -65,6 +83,8 @@
                 {
                     ((Form)pForm).WindowState = FormWindowState.Maximized;
                 }
+                // The caller receives the state the toggle ended in.
+                e.SetReturnValue((CfrV8Value)WindowStateName(((Form)pForm).WindowState));
 
             }
         }
@@ -74,7 +94,68 @@
             {
                 // Processing tasks are told to exit before the form closes.
                 PublicData.Instance.InitData.ProcessingTasks.Exit();
+                // The page goes away with the form, so state changes are no longer pushed to it.
+                ((Form)pForm).Resize -= new EventHandler(parentForm_Resize);
                 ((Form)pForm).Close();
+            }
+        }
+
+        private void restoreWindow(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (pForm != null)
+            {
+                // Unlike maxWindow, this always ends in Normal, also from Minimized.
+                ((Form)pForm).WindowState = FormWindowState.Normal;
+                e.SetReturnValue((CfrV8Value)WindowStateName(((Form)pForm).WindowState));
+            }
+        }
+
+        private void getWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (pForm != null)
+            {
+                e.SetReturnValue((CfrV8Value)WindowStateName(((Form)pForm).WindowState));
+            }
+        }
+
+        /// <summary>
+        /// The names the page sees for the window states: "max", "min" or "normal".
+        /// </summary>
+        private static string WindowStateName(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Maximized:
+                    return "max";
+                case FormWindowState.Minimized:
+                    return "min";
+                default:
+                    return "normal";
+            }
+        }
+
+        private void parentForm_Resize(object sender, EventArgs e)
+        {
+            Form form = pForm as Form;
+            if (form == null || form.WindowState == lastReportedState)
+            {
+                return;
+            }
+            lastReportedState = form.WindowState;
+            NotifyWindowState(form.WindowState);
+        }
+
+        private void NotifyWindowState(FormWindowState state)
+        {
+            try
+            {
+                // The page need not define a listener, so the call is guarded on the script side.
+                ((frmMain)pForm).Chromium.ExecuteJavascript("if (typeof onWindowStateChanged === 'function') { onWindowStateChanged(" + Newtonsoft.Json.JsonConvert.ToString(WindowStateName(state)) + "); }");
+            }
+            catch (System.Exception)
+            {
+                // This runs from a form event, possibly before the page is ready or while it is
+                // torn down; a missed notification is recovered by calling getWindowState.
             }
         }
 
